The big-endian writer only accepts signed 16-, 32- and 64-bit integers. A value in the upper half of an unsigned range needs a cast at the call site, fails in a checked conversion, or gets widened to more bytes than intended. Please let callers write ushort, uint and ulong values directly, at their natural width and most significant byte first, leaving existing output unchanged.

The integer methods on this writer take signed types only: WriteInt32 has an Int32 parameter, and its 16- and 64-bit counterparts are signed too. That suits signed data, but it leaves unsigned values without a direct route. A uint does not convert implicitly to int, nor a ulong to long, so the caller has to choose a conversion before the writer sees the number. The bytes that belong in the stream are perfectly well defined; only the parameter types stand in the way.

The choice of conversion matters. Take 3000000000 held in a uint, which is B2D05E00 in hexadecimal. Today Convert.ToInt32 throws an OverflowException on it, while an unchecked cast turns it into -1294967296, which happens to have the right bits but reads like a mistake. A ushort has a quieter trap: 40000 passed to WriteInt32 compiles through implicit widening and produces 00 00 9C 40, two bytes more than a 16-bit field should occupy. With WriteUInt32 the first value comes out as B2 D0 5E 00, and with WriteUInt16 the second comes out as 9C 40, with no cast in either case.

I want three methods named after the framework types, matching the naming already used here. Each one asks BitConverter for the bytes of the unsigned value, reverses them and writes them, just as the neighbouring methods end. Forwarding to the signed methods through a cast would be shorter, but the result would then need an explicit unchecked context to be independent of the project's overflow setting. BitConverter.GetBytes has overloads for all three unsigned types, so the cast is simply unnecessary. Adding overloads under the signed names would be worse: WriteInt32 taking a uint would be misleading, and a new overload could change which method an existing call binds to.

The reversal relies on a little-endian machine, the same assumption the comment in WriteInt32 states. I keep the new methods consistent with that instead of giving them a different rule. The stream carries no marker of signedness, so whoever reads these fields has to interpret them as unsigned; below the signed maximum the bytes are the same either way. The dump serializer writes its long values through WriteInt64 and keeps doing so. Whether any of its fields should become unsigned is a separate question about the format, and would have to be checked against the reading side first.

Tests should write to a MemoryStream and compare exact bytes. Zero and the maximum of each type pin down the range and the width: two, four and eight bytes, all FF at the maximum. An asymmetric value such as 0x0102030405060708 pins down the order, since the maximum alone would pass even without the reversal. The 40000 and 3000000000 cases belong there too, as they sit just where the signed types run out.

@@ -46,6 +46,19 @@
             _writer.Write(bits);
         }
 
+        /// <summary>
+        /// Covers the whole unsigned range: UInt64.MaxValue becomes eight FF bytes.
+        /// </summary>
+        public void WriteUInt64(UInt64 value)
+        {
+            byte[] bits = BitConverter.GetBytes(value);
+
+            // reverse
+            Array.Reverse(bits);
+
+            _writer.Write(bits);
+        }
+
         public void WriteInt32(Int32 value)
         {
             // this writer treat everything as little-endian.
@@ -62,6 +75,32 @@
         {
             // this writer treat everything as little-endian.
             // thus, we need to reverse everything when writing to stream.
+            byte[] bits = BitConverter.GetBytes(value);
+
+            // reverse
+            Array.Reverse(bits);
+
+            _writer.Write(bits);
+        }
+
+        /// <summary>
+        /// Always four bytes: 3000000000 becomes B2 D0 5E 00.
+        /// </summary>
+        public void WriteUInt32(UInt32 value)
+        {
+            byte[] bits = BitConverter.GetBytes(value);
+
+            // reverse
+            Array.Reverse(bits);
+
+            _writer.Write(bits);
+        }
+
+        /// <summary>
+        /// Always two bytes: 40000 becomes 9C 40.
+        /// </summary>
+        public void WriteUInt16(UInt16 value)
+        {
             byte[] bits = BitConverter.GetBytes(value);
 
             // reverse
